When the current language's JSON files lack a string, or lack a whole file, players see the raw id in red, even though English text for that id exists. Translations often lag behind the English files, so every new line of dialogue or menu text shows up as a red key in French or Russian until someone translates it. A missing string in a non-English language should show the English text when English is configured. The red id should appear only when neither language has the string. English itself and configurations without English should behave as they do now.

Today the currentLocale setter works out one folder, _localePath, from the chosen language's code. GetMessage takes the part of the id before the first dot as a file name, calls Load to read that file from the folder once, and looks the whole id up in _resources. If the lookup fails, the id comes back wrapped in a red color tag. Nothing else is tried. DefaultLanguage, which is English, matters only when the locale is picked. It is the second choice when the requested language is not configured. Once a language has been picked, English plays no part in string lookup.

That is the gap. A half-finished translation is the usual state of a game. Lines like "Tutorial." + id or "MainMenu.TutorialPrompt" are written in English first, and other languages follow later. If fr/Tutorial.json has no "Tutorial.intro", a French player sees "<color=red>Tutorial.intro</color>" in the tutorial chat bubble. That happens even when en/Tutorial.json holds "Hello". The red tag helps during development. In a shipped build, showing English text is the better result.

I want a second, lazily filled layer of strings read from the default language's folder. It is used only when the current language misses an id. It needs the same bookkeeping as the main layer: a folder, a list of files already tried, and a flattened dictionary. So I am adding _fallbackPath, _fallbackLoaded and _fallbackResources next to the existing fields. The file loader and the JSON flattener already do the right work, but they are tied to _localePath, _loaded and _resources. Rather than copy them, I am passing the path, the loaded list and the target dictionary into the private Load. I am passing the target dictionary into LoadObject, including its recursive call. The public Load(string) keeps its signature and passes the current language's set, so callers that preload a file behave exactly as before.

The fallback folder is worked out in the setter, right after _localePath, by a small helper. The helper returns null in three cases: the new language is DefaultLanguage itself, the table has no English entry, or the English entry is null. It also returns null when the English code yields the same folder as the current one. That would only happen if two languages shared a code, and in that case looking in the folder a second time could find nothing new. The branch where info is null resets _currentLocale to Unknown. It now also sets _fallbackPath to null, so no stale folder from the previous language survives.

I looked at the other way the code hints at. The setter could merge English into _resources whenever the language changes, loading both folders into one dictionary. That would read English files the player may never need. It would also make the precedence order depend on load order inside one dictionary. Worst, it would put every English file's "not found" warning in front of all users of a complete translation. Keeping the layers apart means the English file is read only when a gap actually turns up. A complete translation never touches the English folder.

In GetMessage the flow stays the same until the first lookup fails. Then, if _fallbackPath is set and the id has a dot, the English file for that id is loaded into the fallback set. The id is then looked up in _fallbackResources. Only when that also fails does the red tag come back, with unchanged text. I am updating the comment above the red tag to say that the id is missing from both. The comment about ids without a dot gets the same update: such an id still loads nothing and only finds strings already loaded, in either layer.

Clear is public and is also what the setter calls on a language change. It now empties the fallback list and dictionary too. Otherwise, after a change from French to Russian, English strings loaded while French was current would stay cached. That would be harmless, since English does not change, but the fallback set should follow the same lifecycle as the main one. It also matters if the English entry's code were changed by a LoadLanguages handler before the table was built. Clear also resets the "tried" list, so a missing English file gets one more try after the next Clear, just as a missing current-language file does.

Here are the two examples. With French current, fr/Tutorial.json has no "Tutorial.intro", and en/Tutorial.json has "intro": "Hello". GetMessage("Tutorial.intro") returns "<color=red>Tutorial.intro</color>" today. Under the new lines it returns "Hello". With English current and the id missing from en/Tutorial.json, _fallbackPath is null, so both today and afterwards the result is "<color=red>Tutorial.intro</color>". No extra file is read.

Precedence is the main edge case. The current language always wins when it has the id, because its dictionary is checked first and nothing in the fallback path is touched in that case. A string the translator left out falls through. A string the translator deliberately set to an empty value is a string token, so it is stored and returned as the empty string, not replaced by English.

Malformed files are handled as before. The try/finally around parsing is unchanged, so an exception thrown by LoadObject for a number or array value still unloads the asset. The strings stored before the error stay, now in whichever dictionary was being filled. A malformed English file can therefore throw out of GetMessage only when the current language lacks the id. A French-only reader never hits that path.

Warnings change a little. A missing English file now logs "Asset Localization/en/....json not found" once, when a non-English language misses a string from a file that English also lacks. The file is recorded in the fallback "tried" list before loading, so the warning does not repeat until Clear. The message text is built from the path that was actually tried, so it names the right folder for each layer.

Callers keep their behavior. PPTextLabel and PPTextMesh pass arbitrary text through GetMessage. Text without a dot still loads nothing in either layer. MainMenuLanguages resolves and sets locales through ResolveCode and GetLocaleCode, which I am not touching. The handler in the loader screen that registers languages runs before the table is built, as it does now. GetMessage still returns null while the locale is Unknown.

The setter's early return for re-selecting the current language skips the fallback computation. That is correct, because the fallback depends only on the language, which has not changed. The same goes for the first read through the getter: it goes through the setter, so the fallback folder is set up at the same moment _localePath is.

Tests should pin down the following. A French lookup of an id present only in English returns the English text. An id present in French returns the French text even when English differs. An id missing from both returns the red tag. With English current, no fallback is used. With a table that lacks English, for example after a handler removes it, a missing id returns the red tag and nothing is read from an English folder. After a language change via the setter, fallback strings from the old session are gone.

@@ -81,13 +81,15 @@
 				if (info == null) {
 					_currentLocale = SystemLanguage.Unknown;
 					_localePath = LocalesRootPath;
+					_fallbackPath = null;
 					Clear();
 					return;
 				}
 
 				// Clearing makes strings from the old folder reload from the new one, e.g.
-				// Localization/fr/.
+				// Localization/fr/. The English folder backs up any other language.
 				_localePath = LocalesRootPath + info.code + "/";
+				_fallbackPath = GetFallbackPath(value);
 				Clear();
 
 				if (savePrefs) {
@@ -144,30 +146,42 @@
 				return null;
 
 			// For "menu.start.title" the file is "menu". An id with no dot loads nothing and only
-			// finds strings that are already loaded.
+			// finds strings that are already loaded, in the current or the fallback language.
 			int i = id.IndexOf('.');
 			if (i >= 0)
-				Load(id, i);
+				Load(id, i, _localePath, _loaded, _resources);
 
 			string txt;
 			if (_resources.TryGetValue(id, out txt))
 				return txt;
 
-
-			// A missing id is returned wrapped in a red Unity rich-text color tag so it shows up
-			// on screen.
+			// An id the current language lacks is looked up in the English files, which are
+			// only read once such a gap is met.
+			if (_fallbackPath != null) {
+				if (i >= 0)
+					Load(id, i, _fallbackPath, _fallbackLoaded, _fallbackResources);
+
+				if (_fallbackResources.TryGetValue(id, out txt))
+					return txt;
+			}
+
+			// An id missing from both the current and the fallback language is returned wrapped
+			// in a red Unity rich-text color tag so it shows up on screen.
 			return "<color=red>" + id + "</color>";
 		}
 
 		public static void Load(string resource)
 		{
-			Load(resource, resource.Length);
+			// Preloads a file of the current language only. Fallback files still load on demand.
+			Load(resource, resource.Length, _localePath, _loaded, _resources);
 		}
 
 		public static void Clear()
 		{
 			_loaded.Clear();
 			_resources.Clear();
+			_fallbackLoaded.Clear();
+			_fallbackResources.Clear();
 		}
 
 		private static Dictionary<SystemLanguage, LocalizationInfo> OnLoadLanguages()
@@ -223,12 +237,34 @@
 			return language;
 		}
 
-		private static void Load(string resource, int len)
+		/// <summary>
+		/// Folder of the default language, used when language itself lacks a string. Null when
+		/// language is the default, when no default language is configured, or when both share
+		/// one folder.
+		/// </summary>
+		private static string GetFallbackPath(SystemLanguage language)
+		{
+			if (language == DefaultLanguage)
+				return null;
+
+			LocalizationInfo info;
+			if (!languages.TryGetValue(DefaultLanguage, out info) || info == null)
+				return null;
+
+			var path = LocalesRootPath + info.code + "/";
+			return path == _localePath ? null : path;
+		}
+
+		/// <summary>
+		/// Reads one file from path into resources, recording it in loaded. The current and the
+		/// fallback language each pass their own folder, list and dictionary.
+		/// </summary>
+		private static void Load(string resource, int len, string path, List<string> loaded, Dictionary<string, string> resources)
 		{
 			// A file counts as loaded when a recorded name has exactly len characters and begins
 			// resource. For example, "menu" matches "menu.start" with len 4.
-			for (int i = _loaded.Count - 1; i >= 0; --i) {
-				var loadedRes = _loaded[i];
+			for (int i = loaded.Count - 1; i >= 0; --i) {
+				var loadedRes = loaded[i];
 				if (loadedRes.Length == len && resource.StartsWith(loadedRes)) {
 					// Already loaded
 					return;
@@ -241,11 +277,11 @@
 
 			// Recorded before the asset loads, so a missing or malformed file is not tried again
 			// until Clear.
-			_loaded.Add(resource);
-
-			var asset = Resources.Load(_localePath + resource + ".json") as TextAsset;
+			loaded.Add(resource);
+
+			var asset = Resources.Load(path + resource + ".json") as TextAsset;
 			if (asset == null) {
-				Debug.LogWarning("Asset " + _localePath + resource + ".json not found");
+				Debug.LogWarning("Asset " + path + resource + ".json not found");
 				return;
 			}
 
@@ -254,7 +290,7 @@
 				reader.Read();
 				// Only a JSON object at the root is read. Any other root stores nothing.
 				if (reader.Token == JsonToken.ObjectStart)
-					LoadObject(reader, resource);
+					LoadObject(reader, resource, resources);
 			} finally {
 				// Releases the asset even when parsing throws. Strings stored before the error
 				// stay in place.
@@ -268,7 +304,7 @@
 		/// value throws InvalidOperationException. Returns at the closing brace of the current
 		/// object.
 		/// </summary>
-		private static void LoadObject(JsonReader reader, string prefix)
+		private static void LoadObject(JsonReader reader, string prefix, Dictionary<string, string> resources)
 		{
 			while (reader.Read()) {
 
@@ -285,12 +321,12 @@
 
 				if (reader.Token == JsonToken.ObjectStart) {
 
-					LoadObject(reader, prop);
+					LoadObject(reader, prop, resources);
 
 				} else if (reader.Token == JsonToken.String) {
 
 					// A repeated key overwrites the earlier text.
-					_resources[prop] = (string)reader.Value;
+					resources[prop] = (string)reader.Value;
 					
 				} else {
 
@@ -328,6 +364,22 @@
 		/// Flattened dotted ids mapped to their text for the current language.
 		/// </summary>
 		private static Dictionary<string, string> _resources = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Folder prefix of the default language while another language is current, otherwise
+		/// null. Set by the currentLocale setter.
+		/// </summary>
+		private static string _fallbackPath;
+
+		/// <summary>
+		/// File names already tried in the fallback folder.
+		/// </summary>
+		private static List<string> _fallbackLoaded = new List<string>(10);
+
+		/// <summary>
+		/// Flattened dotted ids mapped to their text for the fallback language.
+		/// </summary>
+		private static Dictionary<string, string> _fallbackResources = new Dictionary<string, string>();
 
 		private static EventHandler<LoadLocalesEventArgs> _loadLanguages = null;
 	}
